A content share descriptor holds an application id, an application name and a device name, but offers no single text that says where the shared item comes from. The same application running on two devices has the same name on both, so a view that shows only the name cannot tell them apart. We want one bindable, read-only text per descriptor: the application name with the device in parentheses, or whichever part is known. If the name is blank, use "#" and the application id, unless the id is 0. It must stay current as those values change, and existing properties must keep working as they do.

The three facts that place a shared item are stored separately here. ApplicationId, ApplicationName and DeviceName each have a getter that returns a field and a setter that passes the new value to SetProperty, and nothing in those setters brings the values together. A view that wants to say where an item comes from has to combine them itself, and each view that does so has to decide again what to show when one part is missing.

The gap matters because the name alone does not identify the source. Suppose one descriptor has ApplicationName "Notes" and DeviceName "PC-7", and another has "Notes" and "PC-9". Bound to ApplicationName, both read "Notes". The list view model already compares a selection with a descriptor on share type, device name and application id, so the program itself treats the device as part of what makes an item distinct. The text a user reads should be able to carry the same distinction.

I want this text on the base class because all of its ingredients live here, and both the application and the window descriptors derive from it. The alternative is a multi-value binding or converter in the views, but that puts the fallback rules in the presentation layer and makes them harder to test. Changing what ApplicationName returns would be worse, since anything that reads it today expects the plain name. So I add a separate property, SourceLabel, and leave the meaning of the existing ones alone.

The next choice is between computing the text on every read and storing it. A computed getter would need a manual notification from each of the three setters, and it would announce a change even when the visible text is the same. If I keep the text in a field and assign it through SetProperty, the comparison is done for me and listeners hear about SourceLabel only when it really differs. The property gets a private setter, so only the class can write it.

Each of the three setters then refreshes the label when SetProperty reports that its value changed. SetProperty returns a bool for exactly this, so assigning an equal value leaves the label untouched. The existing notification for the property itself still goes out first, from the same call as before, and the label follows. What is new for a subscriber is a possible additional PropertyChanged event for SourceLabel. A handler that checks property names can ignore it; one that reacts to every event will probably run a little more often, which I consider acceptable.

The rules for the text need care where data is incomplete. With both a name and a device the result is the name followed by the device in parentheses. With only one of them, that one stands alone, so there are never empty brackets. I treat a whitespace-only name or device as missing, because showing it would look just as blank as null. I do not trim values that do have content, since the label should repeat the name as the descriptor carries it.

When the name is missing but an id has been assigned, the id is the best remaining hint, so "#" and the number stand in for the name. I prefer that to a word such as "Application", which would be untranslated text in a view model. Zero needs a decision: it is the value the int field has before anything is assigned, so "#0" would appear on descriptors that know nothing about their application. I leave it out. If some source really does use 0 as an id, the label merely falls back to the device or to an empty string.

Going through the values: for the two descriptors above the labels become "Notes (PC-7)" and "Notes (PC-9)", where ApplicationName still gives "Notes" twice. A descriptor with ApplicationId 42, a null name and device "PC-7" offers only those raw values today; its label becomes "#42 (PC-7)". If the name "Notes" arrives later, the label moves to "Notes (PC-7)" and raises its own notification. Changing the id from 42 to 43 after that leaves the text as it is, so no label event follows.

The order of assignment must not matter, because whoever fills a descriptor may set the properties in any sequence. Since every refresh rebuilds the whole text from the current fields, the final result depends only on the final values. There can be intermediate labels while a descriptor is being filled, for example "#42", then "Notes", then "Notes (PC-7)", and each is correct for its moment. A fresh descriptor starts with an empty string, not null, which matches what the rebuild yields when nothing is known.

A test should pin down the combinations: name and device, name only, device only, id and device without a name, id 0 without a name, and nothing at all. It should assign the properties in different orders and compare the end result. It should also record PropertyChanged events, checking that a changed device name raises both DeviceName and SourceLabel, and that a changed id raises only ApplicationId while a name is present. Showing the label in the actual views is a separate step, and until a view binds to it nothing on screen changes.

@@ -17,6 +17,7 @@
         private int applicationId;
         private string applicationName;
         private string deviceName;
+        private string sourceLabel = string.Empty;
 
 
         /// <summary>
@@ -73,12 +74,28 @@
         }
 
         /// <summary>
+        /// Gets text that tells where the shared item comes from: the application, followed by
+        /// the device in parentheses. Holds only the known part, or an empty string if none is known.
+        /// </summary>
+        public string SourceLabel
+        {
+            get { return sourceLabel; }
+            private set { SetProperty(ref sourceLabel, value); }
+        }
+
+        /// <summary>
         /// Gets or sets id of application that owns Window.
         /// </summary>
         public int ApplicationId
         {
             get { return applicationId; }
-            set { SetProperty(ref applicationId, value); }
+            set
+            {
+                if (SetProperty(ref applicationId, value))
+                {
+                    UpdateSourceLabel();
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +104,13 @@
         public string ApplicationName
         {
             get { return applicationName; }
-            set { SetProperty(ref applicationName, value); }
+            set
+            {
+                if (SetProperty(ref applicationName, value))
+                {
+                    UpdateSourceLabel();
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +119,36 @@
         public string DeviceName
         {
             get { return deviceName; }
-            set { SetProperty(ref deviceName, value); }
+            set
+            {
+                if (SetProperty(ref deviceName, value))
+                {
+                    UpdateSourceLabel();
+                }
+            }
+        }
+
+        private void UpdateSourceLabel()
+        {
+            string application = applicationName;
+            if (string.IsNullOrWhiteSpace(application))
+            {
+                // Id 0 is the value before any id is assigned, so it is not worth showing.
+                application = applicationId != 0 ? "#" + applicationId : string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                SourceLabel = application;
+            }
+            else if (application.Length == 0)
+            {
+                SourceLabel = deviceName;
+            }
+            else
+            {
+                SourceLabel = application + " (" + deviceName + ")";
+            }
         }
     }
 }
